When the helper fails to start properly, Start handles it poorly in two ways. If rennevio-core.exe exits or crashes right away, Start still waits the full polling window (about 25 seconds) for a reply that can never arrive. If it returns false for any other reason, the helper keeps running, so IsRunning reports true after a failed start. A failed start should end promptly and leave no helper process behind.

Start launches rennevio-core.exe and then polls for a reply. It runs five rounds, and each round begins with Thread.Sleep(5000) before trying to open "rennevio.socksredirector.result". The loop never looks at coreProcess. If the helper dies during start-up (a missing dependency, a crash, or a refused start), every OpenExisting call throws, the empty catch swallows it, and the caller waits about 25 seconds before getting false. The failure branch only raises TUNNEL_START_FAILED and returns false. A helper that is alive but answered with a non-zero code, or never answered at all, keeps running. IsRunning, which only checks that coreProcess is non-null and has not exited, then says true after a start that was reported as failed. The main window probably relies on IsRunning to decide what state it is in.

For the wait, I use coreProcess.WaitForExit(5000) instead of the sleep. It still pauses up to 5 seconds per round when the helper is alive, so the timing of a healthy start stays the same. It also returns true as soon as the helper has exited. I still try to read the result block once in that round, then stop polling. Keeping Thread.Sleep and checking HasExited afterwards would still waste up to 5 seconds per round. If coreProcess is null, which can probably happen if CreateProcess fails, the same flag counts as exited and polling stops immediately instead of sleeping 25 seconds for nothing.

For cleanup, I could call Stop() in the failure branch. But Stop raises STOPPED, and the window's status handler switches on every status, so a failed start would suddenly also look like a stop. Instead I kill the helper directly and wait for it to exit, without raising an event. I do this before TUNNEL_START_FAILED is raised, so a handler that checks IsRunning at that moment already sees false. The events, return value and out parameters otherwise stay as they are: timeouts and early exits still leave errorCode and errorMessage empty, and only "0" succeeds. The header comment and the polling comment are updated to describe the early exit and the cleanup.

Two examples. First, a helper that crashes one second after launch. Today, Start returns false with empty codes after roughly 25 seconds. With the change, it returns false with empty codes after about one second. Second, a helper that stays up and replies "5,bad login". Today, Start returns false with errorCode "5" and errorMessage "bad login", and IsRunning stays true. With the change, the same values come back, the helper is killed, and IsRunning is false.

A test should pin down three things. A helper that exits immediately makes Start return false well before the 25-second window ends. A non-zero reply leaves IsRunning false and raises no STOPPED event. A "0,ok" reply still produces TUNNEL_START_SUCCESSED followed by STARTED, with the helper left running.

@@ -2,7 +2,8 @@
  * Stops any earlier helper, then serializes server, credentials, extra info, game ID and an OS
  * label to JSON and writes it zero-padded into the 512-byte userdata block. It then launches
  * rennevio-core.exe and polls the result block for a code and message. Code "0" means success; any
- * other code, or no reply within the polling window, raises TUNNEL_START_FAILED and returns false.
+ * other code, or no reply within the polling window, stops the helper again, raises
+ * TUNNEL_START_FAILED and returns false. Polling ends early if the helper exits before replying.
  * The mmf and coreProcess fields carry state between Start, IsRunning and Stop.
  */
 using System;
@@ -99,12 +100,14 @@
             this.coreProcess = PeaRoxy.Windows.Common.CreateProcess("rennevio-core.exe", null, !App.Debug, true, false, false, true);
 
             errorCode = errorMessage = "";
-            // Five polls 5 seconds apart: the first check happens only after 5 seconds, and the
-            // wait gives up after about 25. OpenExisting throws until the helper has created the
-            // result block, and the empty catch turns that into another try.
+            // Up to five polls 5 seconds apart: the first check happens only after 5 seconds, and
+            // the wait gives up after about 25. Waiting on the helper instead of sleeping ends the
+            // wait as soon as it exits, since a dead helper will never reply. OpenExisting throws
+            // until the helper has created the result block, and the empty catch turns that into
+            // another try.
             for (int i = 0; i < 5; i++)
             {
-                Thread.Sleep(5000);
+                bool coreExited = this.coreProcess == null || this.coreProcess.WaitForExit(5000);
                 try
                 {
                     using (MemoryMappedFile mmfResult = MemoryMappedFile.OpenExisting("rennevio.socksredirector.result"))
@@ -129,6 +132,11 @@
                     }
                 }
                 catch { }
+
+                if (coreExited)
+                {
+                    break;
+                }
             }
 
             // Only the exact code 0 counts as success; the empty code left by a timed-out wait
@@ -139,6 +147,13 @@
             }
             else
             {
+                // Do not leave a helper running after a failed start, so IsRunning reports false.
+                // It is killed directly rather than through Stop, which would also raise STOPPED.
+                if (this.coreProcess != null && !this.coreProcess.HasExited)
+                {
+                    this.coreProcess.Kill();
+                    this.coreProcess.WaitForExit();
+                }
                 StatusEventHandler?.Invoke(this, new StatusEventArgs3(NProxyStatus3.TUNNEL_START_FAILED));
                 return false;
             }
